The boost popup rebuilds each boost's cost on every frame while it is open. Each time it builds the language key, looks it up and parses the number again, which makes garbage strings every frame. The costs should be worked out once. The buttons should still enable or disable as the chip balance changes.

Every frame, Update loops over boost numbers 1 to 4. For each one it joins "boost_popup_cost_" with the number, asks App.GetLang for the text and runs int.TryParse on it. Only then does it compare User.chip with the result. That is four new strings, four lookups and four parses per frame. The result never changes while the popup is open, because the cost text is static language data. The only thing that changes from frame to frame is the player's chip balance. On mobile the steady allocations lead to garbage collection, and this popup may stay open for a long time.

I will parse the four costs once in Start, into an int array that sits beside uiBt_Boost and uses the same slot layout (buyID - 1). Start already reads the other boost labels from App.GetLang, so this fits the way the file works. Update then only compares User.chip with boostCost[i] and sets interactable. I write the comparison as a single assignment, which behaves the same as the current if/else. I am not touching the lookup in OnRecieve. It runs only on a button press, and it reads the cost fresh, so the amount charged and sent to ChipAPI is computed exactly as before. I am also leaving the per-frame uiText_Detail refresh alone, because it is a separate concern.

The parse keeps the current fallback: if a cost text does not parse, TryParse leaves the slot at 0, and that button is always enabled. I move the comment that explains this into Start, next to the parse. The new approach assumes the language table does not switch while the popup is open. That is probably the case, but it still needs to be checked wherever the language is changed. A test should confirm that a button flips to interactable as soon as User.chip reaches its cost, with no further cost lookups through GetLang during Update.

Here is an example. If "boost_popup_cost_2" is "300" and User.chip is 250, button 2 is disabled today, and it is disabled after the change too, because 250 >= 300 is false. If the chip balance then rises to 300, the button becomes interactable on the next frame in both versions. The difference is that the new code does no string work for the costs in Update.

@@ -18,9 +18,15 @@
 	Button[] uiBt_Boost;
 	Text uiText_Title;
 	Text uiText_Detail;
+	int[] boostCost;
 
 	void Start () {
 		uiBt_Boost = new Button[4];
+		boostCost = new int[4];
+		for (int buyID = 1; buyID < 5; buyID++) {
+			// If the cost text does not parse, the cost stays 0 and the button is always enabled.
+			int.TryParse (App.GetLang ("boost_popup_cost_" + buyID), out boostCost [buyID - 1]);
+		}
 		// Boost numbers run from 1 to 4 and match the object names Bt_Free_1 to Bt_Free_4, so
 		// buyID - 1 is the array slot.
 		for (int buyID = 1; buyID < 5; buyID++) {
@@ -39,15 +45,8 @@
 	}
 
 	void Update () {		// 有料チケ所持チェック
-		for (int buyID = 1; buyID < 5; buyID++) {
-			int cost = 0;
-			// If the cost text does not parse, cost stays 0 and the button is enabled.
-			int.TryParse (App.GetLang ("boost_popup_cost_" + buyID), out cost);
-			if (User.chip >= cost) {
-				uiBt_Boost [buyID - 1].interactable = true;
-			} else {
-				uiBt_Boost [buyID - 1].interactable = false;
-			}
+		for (int i = 0; i < uiBt_Boost.Length; i++) {
+			uiBt_Boost [i].interactable = (User.chip >= boostCost [i]);
 		}
 		uiText_Detail.text = App.GetLang ("boost_popup_detail");
 	}
